When a stored DbCfpStatusStatistic cannot be read because one of its six status flags fails, the exception gives no hint which flag was being read. The stream has no field names, so that position is the most useful clue to truncated or misaligned data. Let callers find out from the exception which status member failed, while its type and message stay the same.

The six status flags are read with six consecutive calls on the same boolFormatter, and the calls differ only in the member object they receive. If one of them throws, the exception passes straight through with nothing added here. Since all six go through the same formatter, its message probably cannot say whether ModuleReadyStatus or GlobalAlarmStatus was being read. A stack trace tells them apart only when line numbers are available. The reading code knows the member at the moment of failure, so this is the right place to record it.

I considered wrapping the failure in a new exception with the member name in its message. That would change the exception type, and any caller that catches a specific type, such as an end-of-stream error, would stop catching it. Exception.Data exists for this kind of extra context: I can store the name there and rethrow with a plain throw, so the caller gets the same exception object with the same type and message. The key becomes a public constant, because callers need a stable name to look it up. The constructor is not involved, so TACfp.cs, which creates this formatter, needs no change.

Suppose the data ends after the first two flags. Today HiPowerOnStatus and ModuleReadyStatus are filled, the read for ModuleFaultStatus throws, and this code adds nothing to the exception. With the change the same two members are filled and the same exception arrives, but its Data holds "ModuleFaultStatus" under the new key. For complete data, all six reads run in the same order with the same arguments, and no entry is ever made.

Some exceptions, which the runtime treats as immutable, can expose a read-only Data dictionary. Writing to it would throw and hide the real failure, so I check IsReadOnly first and simply rethrow in that case. The stored value is a plain string, which also suits runtimes that require Data entries to be serializable. There are two limits. A failure in the inherited statistic part, which is read before the flags, gets no entry, so a missing entry means that no flag read was identified as the cause. Misaligned bytes that still decode as valid booleans raise no exception and stay undetected. I leave writing alone, because the question of where in the stream a read went wrong does not arise there.

A test should use a reader, or a primitive bool formatter from a stub factory, that throws on the nth flag. For each of the six positions it should check that the very same exception instance comes out and that its Data entry names the matching member. That also protects against a name string being paired with the wrong member, which the compiler cannot catch. A further case should make the base part throw and check that the key is absent, and a normal round trip should still restore all six flags.

@@ -15,6 +15,12 @@
 {
     public class DbCfpStatusStatisticBinaryFormatter : IDbObjectBinaryFormatter<DbCfpStatusStatistic>
     {
+        /// <summary>
+        /// Key in Exception.Data under which Deserialize stores the name of the status member
+        /// whose read failed. The entry is absent when the failure lies outside the status members.
+        /// </summary>
+        public const string FailedStatusMemberKey = "DbCfpStatusStatistic.FailedStatusMember";
+
         /// <summary>
         /// Object ID handed on unchanged to the base statistic formatter in both directions; this
         /// class reads nothing from it itself.
@@ -86,13 +92,30 @@
             // Read order HiPowerOn, ModuleReady, ModuleFault, ModuleAbsent, RxLossOfSignal,
             // GlobalAlarm mirrors Serialize exactly; adding or moving a member needs the same
             // change on both sides.
-            boolFormatter.Deserialize(dbObject.HiPowerOnStatus, reader, serializationConfiguration, polymorphicFormatter);
-            boolFormatter.Deserialize(dbObject.ModuleReadyStatus, reader, serializationConfiguration, polymorphicFormatter);
-            boolFormatter.Deserialize(dbObject.ModuleFaultStatus, reader, serializationConfiguration, polymorphicFormatter);
-            boolFormatter.Deserialize(dbObject.ModuleAbsentStatus, reader, serializationConfiguration, polymorphicFormatter);
-            boolFormatter.Deserialize(dbObject.RxLossOfSignalStatus, reader, serializationConfiguration, polymorphicFormatter);
-            boolFormatter.Deserialize(dbObject.GlobalAlarmStatus, reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.HiPowerOnStatus, "HiPowerOnStatus", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.ModuleReadyStatus, "ModuleReadyStatus", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.ModuleFaultStatus, "ModuleFaultStatus", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.ModuleAbsentStatus, "ModuleAbsentStatus", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.RxLossOfSignalStatus, "RxLossOfSignalStatus", reader, serializationConfiguration, polymorphicFormatter);
+            DeserializeStatus(boolFormatter, dbObject.GlobalAlarmStatus, "GlobalAlarmStatus", reader, serializationConfiguration, polymorphicFormatter);
 
+        }
+
+        static void DeserializeStatus(IDbBinaryFormatter boolFormatter, object status, string memberName, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            try
+            {
+                boolFormatter.Deserialize(status, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStatusMemberKey] = memberName;
+                }
+                throw;
+            }
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
